A battle set record only comes out complete if its steps arrive in one particular order. If a question cell's result is handed over after the piece placement has been recorded, the cell stays a plain question and its heal or damage value is lost. If the main skill is recorded, or replaced, after the placement, it carries no compensation damage for the sacrifice. Both losses are silent. The record should hold the same revealed kind, value and compensation damage whichever step comes first. Records filled in today's working order must come out exactly as before, and the JSON layout must not change.

The record is filled by several separate calls, and two pairs of them depend on each other. A question cell's revealed kind needs both the result from SetQuestionCellResult and the put from SetPostPutSituation. The compensation damage needs both the sacrifice, which the put reads from modelVisitor, and the main skill, which arrives through ProcessSkillCandidate or AddSkillRecord. At present each pair is joined in one place only, inside SetPostPutSituation, so it works only when the other half is already there.

For the question cell the cause is plain. SetQuestionCellResult does nothing but store a BattleQuestionCellResult. The put then checks whether that stored result is non-null and matches x and y, and picks the tag from its Reason. If nothing is stored yet, the else branch writes "question" and that is final, because nothing looks at the result again when it does turn up.

The sacrifice has the same shape. The put copies modelVisitor.Sacrifice onto Skill only when Skill is not null at that moment. A main skill stored later gets nothing, and neither does a main skill that takes the place of an earlier one through AddSkillRecord, since the amount went onto the record that has just been dropped. The comments admit the ordering rule, but a rule that lives only in a comment and fails silently is easy to break from the turn record that drives these calls.

I could enforce the order instead, by throwing when a step comes late. That would turn an incomplete record into a failed battle, which is a poor trade for what is only bookkeeping, and it would push the burden onto the callers. I prefer to let the record keep what the put knew and join each pair when its second half arrives, whichever half that is.

For the question cell, the put needs to leave three things behind: that it landed on a question cell whose kind is still open, and the heal and damage values it saw. The result brings only a location and a reason, so without those values a late heal could be tagged but not valued. SetBoxValue already takes a float, so two float fields hold them without any new conversion. The open state is a bool that the put sets on every call, true for a question cell and false for any other.

The choice of tag then moves into one private method, ApplyQuestionCellResult, which both SetQuestionCellResult and the put call. It returns at once if no question cell is waiting, if there is no result, or if the coordinates differ. Otherwise it maps the four reasons to the same four tags as now, with the same values for heal and the two damage kinds. The put writes "question" first, so an unknown reason or a result for another cell leaves the tag as it is today.

Take a put at 2, 3 on a question cell, with Cell_Heal at 5, followed by a result for 2, 3 with HAS_CELL_HEAL. Under the present code BoxType becomes "question" during the put, the result is stored afterwards, and BoxValue is never set. Under the new code the put writes "question", remembers 5 and keeps waiting; the result then turns BoxType into "q2heal" and passes 5 to SetBoxValue. With the two calls the other way round, both versions give "q2heal" and 5.

Once a kind has been found the record stops waiting, so a second result for the same cell does not overwrite it. That matches today, where a result arriving after the put changes nothing. It also avoids an awkward mixture, such as a heal value left beside "q2charabuff". An unknown reason does not end the waiting, so a proper result that follows it can still complete the cell. Several results before the put behave as they do now, with the last one winning, because nothing is waiting until the put happens.

For the sacrifice, the record has to remember an amount. I don't want to guess the numeric type of Sacrifice or CompensationDamage and perhaps introduce a narrowing, so I capture the amount in a local and keep a small Action over BattleSkillRecord that performs the very assignment the put performs today. The local also matters for timing: the visitor probably changes as the battle goes on, and the amount must be the one from the put, not whatever the visitor holds later.

ApplySacrificeToSkill runs that action if there is both an action and a main skill. The put calls it, which covers today's order, and so do both places that store into Skill. With a sacrifice of 3 and a main skill added after the put, the present code leaves that skill's CompensationDamage untouched, while the new code sets it to 3. If a skill is already there during the put, it gets 3 in both versions; if AddSkillRecord then replaces it, the replacement now gets 3 as well, where before it got nothing.

Combo records stay out of this. The present assignment concerns only Skill, and AddSkillRecord sends combos to their own list, so a combo arriving after the put must not pick up the compensation damage. ProcessSkillCandidate still refuses a second candidate and returns false, and that refused record is not touched either. The null check in the helper also keeps a null candidate harmless, as it is now.

A record that is put twice should not carry the first put's facts into the second. The action is therefore cleared on every put before the sacrifice is examined, and the waiting flag is reassigned each time. From what I know of the program the turn record creates a fresh BattleSetRecord, so this is probably rare, but it costs one assignment and stops an old sacrifice from landing on a later skill.

Two assumptions deserve a check. Cell_Heal and Cell_DMG are now read on every question put rather than only for matching reasons, which is safe if they are plain values, as they probably are. A late result also reports the value the visitor had at the put, so if the visitor fills it only when the cell is revealed, the recorded value would be the earlier one. The new state is private and has no JsonProperty, so the JSON layout should not change, and the tag strings are the same. The header comment and the comments on the stored result and the sacrifice state the old ordering, so they have to be reworded.

A test should run each pair in both orders and expect equal records: all four reasons for the question cell, and a main skill arriving through each of the two methods for the sacrifice. The comparison moves from the parameters x and y to the record's X and Y, which have to be assigned before the cell is examined, so a case with non-zero, unequal coordinates is worth having. Beyond that I would pin a late result for a different cell, which must leave "question" alone, a late combo, which must stay uncompensated, and a replaced main skill, which must carry the amount.

@@ -1,8 +1,9 @@
 /*
  * Records one piece placement in a battle: the time, which card was placed, where it went, the
  * kind of cell it landed on, the pieces it flipped and the skill records it set off. Callers fill
- * it in steps. SetQuestionCellResult must run before SetPostPutSituation for a question cell to
- * report its revealed kind. Skill records arrive through ProcessSkillCandidate, AddSkillRecord and
+ * it in steps. A question cell result and the main skill may each arrive before or after
+ * SetPostPutSituation; whichever comes later completes the revealed kind or the compensation
+ * damage. Skill records arrive through ProcessSkillCandidate, AddSkillRecord and
  * the opponent-skill lists. BattleResultRecord reads the sum methods, and each list is written to
  * JSON only when it is non-empty.
  */
@@ -73,13 +74,36 @@
 
 		/// <summary>
 		/// Set by SetQuestionCellResult and compared with the put coordinates in
-		/// SetPostPutSituation.
+		/// ApplyQuestionCellResult.
 		/// </summary>
 		private BattleQuestionCellResult questionCellResult = null;
 
+		/// <summary>
+		/// True from a put on a question cell until a result for that cell gives its kind.
+		/// </summary>
+		private bool awaitsQuestionResult = false;
+
+		/// <summary>
+		/// Heal and damage values seen by a put on a question cell. They are kept because a
+		/// result that comes later brings only a location and a reason.
+		/// </summary>
+		private float questionHealValue = 0;
+		private float questionDamageValue = 0;
+
+		/// <summary>
+		/// Writes the sacrifice of the put onto a skill record. It is null before the put and
+		/// when the put had no sacrifice.
+		/// </summary>
+		private Action<BattleSkillRecord> applySacrifice = null;
+
+		/// <summary>
+		/// May run before or after SetPostPutSituation. Once the kind of the put cell is known,
+		/// later results do not change it.
+		/// </summary>
 		public void SetQuestionCellResult(ILocation location, Reason reason)
 		{
 			questionCellResult = new BattleQuestionCellResult(location.Col, location.Row, reason);
+			ApplyQuestionCellResult();
 		}
 
 		/// <summary>
@@ -91,6 +115,7 @@
 			if (Skill == null)
 			{
 				Skill = skillRecord;
+				ApplySacrificeToSkill();
 				return true;
 			}
 			return false;
@@ -116,38 +141,15 @@
 		
 			var cellModel = gameMaster.Board[x, y];
 			
-			if (cellModel.SpecialCellType == SpecialCellType.QUESTION)
-			{
-				// The revealed kind is used only when the stored result is for this same cell.
-				// Otherwise the tag stays plain question.
-				if (questionCellResult != null && x == questionCellResult.X && y == questionCellResult.Y)
-				{
-					switch (questionCellResult.Reason)
-					{
-					case Reason.HAS_CELL_CHARA_BUFF:
-						BoxType = "q2charabuff";
-						break;
-					case Reason.HAS_CELL_HEAL:
-						BoxType = "q2heal";
-						SetBoxValue(modelVisitor.Cell_Heal);
-						break;
-					case Reason.HAS_CELL_DMG_A:
-						BoxType = "q2dmgA";
-						SetBoxValue(modelVisitor.Cell_DMG);
-						break;
-					case Reason.HAS_CELL_DMG_B:
-						BoxType = "q2dmgB";
-						SetBoxValue(modelVisitor.Cell_DMG);
-						break;
-					default:
-						BoxType = "question";
-						break;
-					}
-				}
-				else
-				{
-					BoxType = "question";
-				}
+			awaitsQuestionResult = cellModel.SpecialCellType == SpecialCellType.QUESTION;
+			if (awaitsQuestionResult)
+			{
+				// The tag stays plain question until a result for this same cell is known, which
+				// may already be the case or may happen in a later SetQuestionCellResult.
+				BoxType = "question";
+				questionHealValue = modelVisitor.Cell_Heal;
+				questionDamageValue = modelVisitor.Cell_DMG;
+				ApplyQuestionCellResult();
 			}
 			else
 			{
@@ -196,17 +198,68 @@
 			// One turn-over record is made per flipped cell, in the order FLines.Flips gives them.
 			TurnOver = flipLines.Flips.Select(c => new BattleTurnOverRecord(c, modelVisitor, deck)).ToList();
 			
-			// Sacrifice is copied only onto a main skill that already exists, so that skill must
-			// be recorded before this call to carry the compensation damage.
-			if (modelVisitor.Sacrifice != 0 && Skill != null)
-			{
-				Skill.CompensationDamage = modelVisitor.Sacrifice;
-			}
+			// The amount is captured now, so that a main skill recorded after this call still
+			// carries the compensation damage of this put.
+			applySacrifice = null;
+			var sacrifice = modelVisitor.Sacrifice;
+			if (sacrifice != 0)
+			{
+				applySacrifice = (skillRecord) => skillRecord.CompensationDamage = sacrifice;
+			}
+			ApplySacrificeToSkill();
 		}
 		
 		//
 		// Helper
 		//
+		/// <summary>
+		/// Replaces the plain question tag with the revealed kind once both the put and a result
+		/// for the same cell are known. Until then it changes nothing.
+		/// </summary>
+		private void ApplyQuestionCellResult()
+		{
+			if (!awaitsQuestionResult || questionCellResult == null
+				|| X != questionCellResult.X || Y != questionCellResult.Y)
+			{
+				return;
+			}
+			
+			switch (questionCellResult.Reason)
+			{
+				case Reason.HAS_CELL_CHARA_BUFF:
+					BoxType = "q2charabuff";
+					break;
+				case Reason.HAS_CELL_HEAL:
+					BoxType = "q2heal";
+					SetBoxValue(questionHealValue);
+					break;
+				case Reason.HAS_CELL_DMG_A:
+					BoxType = "q2dmgA";
+					SetBoxValue(questionDamageValue);
+					break;
+				case Reason.HAS_CELL_DMG_B:
+					BoxType = "q2dmgB";
+					SetBoxValue(questionDamageValue);
+					break;
+				default:
+					// Any other reason names no kind, so the cell keeps waiting.
+					return;
+			}
+			awaitsQuestionResult = false;
+		}
+		
+		/// <summary>
+		/// Gives the main skill the compensation damage of the put once both are known. Combo
+		/// records never receive it.
+		/// </summary>
+		private void ApplySacrificeToSkill()
+		{
+			if (applySacrifice != null && Skill != null)
+			{
+				applySacrifice(Skill);
+			}
+		}
+		
 		private void SetBoxValue(float value)
 		{
 			BoxValue = value;
@@ -226,6 +279,7 @@
 			else
 			{
 				Skill = skillRecord;
+				ApplySacrificeToSkill();
 			}
 		}
 
